In the JIT account detail window, choosing the refund command with no record checked shows the prompt 请选择需要收款的PO单, which asks the user to pick a PO to receive payment for. Someone trying to give money back is told about the opposite operation and may think the wrong menu item was hit. Refund should ask for a PO to refund, and receive should keep its present prompt. Apart from that wording the two commands should go on behaving alike, and it should be hard for them to drift apart again. What the payment dialog is given must stay the same.

The refund handler `OnClickAccountReturn` looks for the checked row in `#account_detail_list` and, when there is none, alerts 请选择需要收款的PO单 and returns. That is letter for letter the prompt in `OnClickAccountReceive`, and 收款 means receiving payment. On the receive command it is right. On the refund command it names the opposite movement of money, so the one message meant to help the user misdirects them.

The cause is plain from the two methods. The refund handler is a copy of the receive handler: the same selector, the same null check, the same parameter dictionary, the same dialog call, the same re-read of the row. The only thing adapted in the copy is the type code, 4 instead of 3. The prompt also depends on the operation, but it sits in the middle of code that looks identical, and it was not adapted.

The smallest remedy is to change the string in the refund handler. It would cure today's symptom, but it leaves two full copies of a flow whose comment already says it is the same as receive. The next adjustment to either copy can go wrong in just this way. I prefer to have the flow once and let each command state the two things that really differ, its type code and its prompt, side by side in one call.

So I turn the body of the receive handler into a private method, `OpenReceivePay`, which takes `type` and `prompt`. `OnClickAccountReceive` becomes a single call with 3 and the existing text, and `OnClickAccountReturn` a single call with 4 and 请选择需要退款的PO单. Keeping the receive body as the shared one means most of its lines stay where they are. The handler names and their `Command` attributes are untouched, so the menu wiring is not affected, and the new method carries no attribute and is reached only from these two handlers.

The numbers 3 and 4 get names, `TYPE_RECEIVE` and `TYPE_REFUND`. With a bare 4 as the first argument of a shared method, a reader has to look elsewhere to see whether the number and the prompt agree, and that agreement is what went missing here. The values must not move, because `JitReceivePayWindow` presumably branches on them and they may well end up in stored records. For the same reason the parameter stays an `int` in the dictionary under the key `type`; an enum would be boxed as a different type and could break a cast on the dialog's side.

Take refund with nothing checked. Under the present lines `select` is null, the user reads 请选择需要收款的PO单, and the handler returns without opening a dialog. Under the new lines `OpenReceivePay(TYPE_REFUND, "请选择需要退款的PO单")` finds the same null, shows the refund wording, and returns just as early. Receive with nothing checked shows 请选择需要收款的PO单 both before and after.

Now take refund with a checked row whose record id is 57. Today the dictionary holds `type` 4 and `rec_id` 57, the dialog opens modally, and afterwards `fa_jit_check_get` is read for 57 and the result is bound back into that row. With the shared method, `type` arrives as 4, so the dictionary has the same two entries added in the same order, and the same read and bind follow once the dialog closes. For receive on that row the only difference is `type` 3, as it is now.

The row element is captured before the dialog opens and used again after it closes. Both handlers do this already, and the shared method keeps it, which matters because the rebind has to land on the row the user acted on. I leave alone the question of what happens if the record can no longer be read after the dialog; both commands treat that alike today, and it has nothing to do with the misleading prompt.

A few comments need to follow the code. The note about type 3 and type 4 would no longer match a line that passes a variable, so it should speak of the two constants. The remark on the re-read after `DoModal` now holds for both commands and should say so, and the description at the top of the file can state that the commands share one flow and differ in type code and prompt.

A test, or a manual check if the window is awkward to drive, should pin down four cases: each command with no checked row, and each with one. The first pair should assert the exact prompt for each command and that no dialog opens. The second pair should assert that the dialog receives `type` 3 for receive and 4 for refund with the checked row's id, and that the same row is rebound afterwards. The refund prompt is the only assertion among these that would fail against the present code.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged list of JIT account records from a filter bar, and a PO goods list for the checked
  * record. Clicking a record binds the goods list by that record's PO number. The receive and
- * refund menu commands open `JitReceivePayWindow` with a type code and the record id. When that
+ * refund menu commands share one flow that opens `JitReceivePayWindow` with a type code and the
+ * record id; they differ only in the type code and in the prompt shown when no record is checked.
+ * When that
  * modal returns, only the affected row is re-read and rebound in place, so the list keeps its
  * position.
  */
@@ -18,6 +20,15 @@
         Style = Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_THICKFRAME | Style.WS_MAXIMIZEBOX)]
     class JitAccountDetailWindow : BaseWindow<object>
     {
+        /// <summary>
+        /// 收款，JitReceivePayWindow的type参数
+        /// </summary>
+        private const int TYPE_RECEIVE = 3;
+
+        /// <summary>
+        /// 退款，JitReceivePayWindow的type参数
+        /// </summary>
+        private const int TYPE_REFUND = 4;
         
         protected override void OnLoad()
         {
@@ -66,23 +77,33 @@
         [Command("#mnu_li_receive")]
         void OnClickAccountReceive()
         {
+            OpenReceivePay(TYPE_RECEIVE, "请选择需要收款的PO单");
+        }
+
+        /// <summary>
+        /// 对选中的PO单打开收款/退款窗口，关闭后刷新该行
+        /// </summary>
+        /// <param name="type">TYPE_RECEIVE 或 TYPE_REFUND</param>
+        /// <param name="prompt">未选中PO单时的提示</param>
+        private void OpenReceivePay(int type, string prompt)
+        {
             Element select = Q("#account_detail_list > tr:checked");
             if(select == null)
             {
-                Alert("请选择需要收款的PO单");
+                Alert(prompt);
                 return;
             }
                         
-            // Type 3 is passed for receive and type 4 for refund, together with the record id.
+            // `type` is TYPE_RECEIVE or TYPE_REFUND and is passed together with the record id.
             int id = select.RecId();
             Dictionary<string, object> param = new Dictionary<string, object> { };
-            param.Add("type",3);
+            param.Add("type", type);
             param.Add("rec_id", id);
             DoModal<JitReceivePayWindow, Dictionary<string, object>>(null, param);
 
 
             // `DoModal` returns only after the dialog closes, so the re-read below shows whatever
-            // the dialog changed; only this row is rebound.
+            // the dialog changed, for receive and refund alike; only this row is rebound.
             Row r = DB.Row("fa_jit_check_get", id);
             select.Bind(r, "rec_id", "fa_jit_check_query");
         }
@@ -93,23 +114,7 @@
         [Command("#mnu_li_return")]
         void OnClickAccountReturn()
         {
-            Element select = Q("#account_detail_list > tr:checked");
-            if (select == null)
-            {
-                Alert("请选择需要收款的PO单");
-                return;
-            }
-
-            int id = select.RecId();
-            Dictionary<string, object> param = new Dictionary<string, object> { };
-            param.Add("type", 4);
-            param.Add("rec_id", id);
-            // The same flow as receive, with type 4.
-            DoModal<JitReceivePayWindow, Dictionary<string, object>>(null, param);
-
-
-            Row r = DB.Row("fa_jit_check_get",id);
-            select.Bind(r, "rec_id", "fa_jit_check_query");
+            OpenReceivePay(TYPE_REFUND, "请选择需要退款的PO单");
         }
         
         private void RefreshSelectedPo()
